The text that asks the user to set a calibration point on the source by hand is written out separately everywhere it is needed, in both AutoControlSourceOutput and AutoControlSwitchOutput. The two flowmeter cases in each method are also identical apart from the type they test. Anyone who changes the wording, or how the set point and unit are shown, has to find every copy, and a missed one would give users different prompts for the same situation. Please keep the wording and the flowmeter handling in one place each, with prompts, return values and waits exactly as today.

Both output methods build the manual prompt the same way. They fetch LANG_MODULE_TESTCENTER_PRONEW_MANUALCONTROLPROCESSOUTPUT2 from LanguageHelper, format it with setPoint.BindingSetPoint + setPoint.Unit, store it in a local called alertMsg and hand that to SetSourceManuallyInfo. Each method does this three times: for FLOWDeltaPressureFlowmetersGaugeInfo, for FLOWTachometersVortexMetersGaugeInfo, and in the fallback where HasCommunicationCapability(WorkingMultimeter) is true. That makes six copies of one long line, with nothing to keep them in step.

The two flowmeter branches add a second layer of repetition. In each method the bodies do the same work: show the prompt, then return true. The only thing that separates them is the type test. A reader has to compare two long lines to learn that the split carries no meaning, and the comments in AutoControlSourceOutput even say that the second case is handled the same way as the first. One condition that accepts either type says this directly.

I put the formatting and the call into a small private method, PromptManualSourceOutput, which takes the CalibrationPointInfo and sits right before SetSourceManuallyInfo. The obvious alternative is to let SetSourceManuallyInfo take the calibration point itself, but that would break callers: the flow totalizer and differential-pressure view models pass it message strings of their own. It is public and useful with any text, so its signature stays, and the new method is only a thin layer above it for the standard wording. Private is enough, because only these two methods need it, and it adds nothing to what derived view models can see.

I also consider folding the two output methods into one, since they look so alike. I leave that alone. AutoControlSourceOutput is overridden in derived view models, and its comments and those of its counterpart suggest deliberate differences between the two, so a shared body would need extra parameters and would carry much more risk than the prompt text justifies. Repeated wording and twin branches can be removed without touching how the source is driven.

Order matters in the type chain. The combined flowmeter test stays where the first flowmeter test is today, after the temperature case and ahead of the ProcessGaugeInfo case in AutoControlSourceOutput. If either flowmeter type also counts as a ProcessGaugeInfo, which is probably so, it still reaches the prompt before anything tries to send a value to the source. An object matching both flowmeter types would get one prompt and a true result before, and it gets the same afterwards.

Take a differential-pressure flowmeter in AutoControlSourceOutput with a BindingSetPoint of 50 and a Unit of kPa. Today the first flowmeter branch formats the localized message with 50kPa, calls SetSourceManuallyInfo and returns true. With the new lines the combined condition matches on its first half, PromptManualSourceOutput formats the same message with 50kPa, and the method returns true. A vortex meter at 10 with unit Hz fails the first half and matches the second, so its prompt carries 10Hz, just as its separate branch gives now.

The fallback keeps its shape. When the multimeter communicates, the user is prompted through the new method; the else beside it is untouched, so the wait that its comment describes still applies when the meter cannot communicate. The text is still formatted on the calling thread before SetSourceManuallyInfo runs, and the "don't ask again" choice is still honoured there, since that method's own description says the prompt is skipped while doNotTip is set. The new method deliberately does not check the flag itself.

A test should pin down the message argument and the return value for both flowmeter types in both output methods, and the prompt in the multimeter fallback. It should also confirm that a flowmeter point never causes a value to be sent to the source, since that is what a wrongly ordered condition would break. The prompt is a modal box, so such a test probably needs a substitute for the message box, which I leave out of this work.

@@ -195,22 +195,12 @@
                             }
                         }                        
                     }
-                    else if(uutInfo is FLOWDeltaPressureFlowmetersGaugeInfo)
-                    {
-                        // Differential-pressure flowmeter points are not driven automatically. The
-                        // user is prompted with the set point and unit, and the method returns
-                        // true without trying the device.
-                        string alertMsg = string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_PRONEW_MANUALCONTROLPROCESSOUTPUT2"), setPoint.BindingSetPoint + setPoint.Unit);
-                        SetSourceManuallyInfo(alertMsg);
-                        return true;
-
-                    }
-                    else if (uutInfo is FLOWTachometersVortexMetersGaugeInfo)
-                    {
-                        // Vortex/tachometer flowmeter points are handled the same way: manual
-                        // prompt, then return true.
-                        string alertMsg = string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_PRONEW_MANUALCONTROLPROCESSOUTPUT2"), setPoint.BindingSetPoint + setPoint.Unit);
-                        SetSourceManuallyInfo(alertMsg);
+                    else if (uutInfo is FLOWDeltaPressureFlowmetersGaugeInfo || uutInfo is FLOWTachometersVortexMetersGaugeInfo)
+                    {
+                        // Differential-pressure and vortex/tachometer flowmeter points are not
+                        // driven automatically. The user is prompted with the set point and unit,
+                        // and the method returns true without trying the device.
+                        PromptManualSourceOutput(setPoint);
                         return true;
 
                     }
@@ -301,8 +291,7 @@
                     // second for the output to settle.
                     if (HasCommunicationCapability(WorkingMultimeter))
                     {
-                        string alertMsg = string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_PRONEW_MANUALCONTROLPROCESSOUTPUT2"), setPoint.BindingSetPoint + setPoint.Unit);
-                        SetSourceManuallyInfo(alertMsg);
+                        PromptManualSourceOutput(setPoint);
                     }
                     else
                     {
@@ -371,18 +360,11 @@
                                 }
                             }
                         }
-                        else if (uutInfo is FLOWDeltaPressureFlowmetersGaugeInfo)
+                        else if (uutInfo is FLOWDeltaPressureFlowmetersGaugeInfo || uutInfo is FLOWTachometersVortexMetersGaugeInfo)
                         {
                             // Flowmeter points are never driven automatically here either. The
                             // user gets the manual prompt and the method returns true.
-                            string alertMsg = string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_PRONEW_MANUALCONTROLPROCESSOUTPUT2"), setPoint.BindingSetPoint + setPoint.Unit);
-                            SetSourceManuallyInfo(alertMsg);
-                            return true;
-                        }
-                        else if (uutInfo is FLOWTachometersVortexMetersGaugeInfo)
-                        {
-                            string alertMsg = string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_PRONEW_MANUALCONTROLPROCESSOUTPUT2"), setPoint.BindingSetPoint + setPoint.Unit);
-                            SetSourceManuallyInfo(alertMsg);
+                            PromptManualSourceOutput(setPoint);
                             return true;
                         }
                         else if (uutInfo is ProcessGaugeInfo)
@@ -465,8 +447,7 @@
                         // multimeter communicates. Otherwise the code sleeps one second.
                         if (HasCommunicationCapability(WorkingMultimeter))
                         {
-                            string alertMsg = string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_PRONEW_MANUALCONTROLPROCESSOUTPUT2"), setPoint.BindingSetPoint + setPoint.Unit);
-                            SetSourceManuallyInfo(alertMsg);
+                            PromptManualSourceOutput(setPoint);
                         }
                         else
                         {
@@ -477,6 +458,16 @@
             }
             return success;
 
+        }
+
+        /// <summary>
+        /// Asks the user to set the given calibration point on the source by hand. The text is the
+        /// localized manual-control message filled in with the set point and its unit.
+        /// </summary>
+        private void PromptManualSourceOutput(CalibrationPointInfo setPoint)
+        {
+            string alertMsg = string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_PRONEW_MANUALCONTROLPROCESSOUTPUT2"), setPoint.BindingSetPoint + setPoint.Unit);
+            SetSourceManuallyInfo(alertMsg);
         }
 
         /// <summary>
